Auto refresh on the net position form does not follow its own filters. When the form has no query, any notification causes a refresh, even one for a client, exchange or segment that the global auto refresh filter excludes. When the query has an empty exchange or segment, no notification ever causes one. A refresh that falls due while the refresh button cannot be clicked is silently dropped.

The grid should reload only for notifications that its filters let through, treat an empty filter value as "any" throughout, and hold a due refresh until the button can take it.

UpdateSelForm decides whether a notification deserves a refresh, and it does so by raising isAutoRefreshOn. It has two branches: one for a form with a query and one for a form that relies on the global filter in autoRef. Both are meant to filter, and neither does so properly. The timer tick that consumes the flag has a gap of its own, so I treat the three as one job: the flag has to mean that a relevant notification is waiting, and it has to survive until a refresh really runs.

The branch without a query is the plainest case. It compares security, client and exchange with the global filter, then checks the instrument name against the segment, and sets the flag where everything agrees. Directly after that whole test stands another assignment that sets the flag to true whatever the outcome. The comparisons above it therefore decide nothing.

Take a global filter with client "C100", exchange "NSE" and segment "EQU", and a notification for client "C200" on "BSE" in segment "D". Today the outer condition is false, the nested checks are skipped, and the last assignment still raises the flag, so the next tick can reload the grid for somebody else's trade. Under the new condition the client comparison fails first and the flag keeps the value it had.

Simply dropping that last assignment is tempting, but it would break filters that work today only because of it. The nested checks know "EQU" for segment "E" and five futures and options names for segment "D". A filter whose Segment is empty, "ALL" or some other instrument name passes none of them. The same goes for an empty exchange, because only "ALL" is accepted there as a wildcard. Users with such a broad filter would go from too many refreshes to none.

So I turn the segment check around. The filter's instrument name is first translated into a segment code: "EQU" gives "E", the five listed names give "D", and anything else gives an empty string. An empty string then means "any" in the comparison. With a filter Segment of "FUTSTK", a "D" notification passes and an "E" notification does not. With "ALL" or an empty Segment, both pass, which is also what happens today.

An instrument name outside those six makes the form refresh for every segment. That is broader than ideal, but it errs on the side of a fresh grid and it matches today's result. GetSegment may look like the natural way to do the translation, but it probably throws for a name it does not hold. Here that would land in the catch and suppress the refresh, so a short mapping with an explicit default is safer.

The branch with a query fails in the opposite direction. An empty security or client counts as a wildcard, but exchange and segment must either be equal to the notification's value or read "ALL". With a query whose Exchange and Segment are empty and a notification for "NSE" in segment "E", "NSE" is not equal to the empty value and the empty value is not "ALL", so the flag is never raised. The new comparison accepts an empty value, so the same notification now raises it.

This is not just a theoretical query. btnViewDetails_Click creates a new clsClientQueries when mobjQuery is null and then fills the instrument and the NetPos fields. Unless the constructor supplies an exchange and a segment, which I think is unlikely but have to check, opening the details once moves the form from the branch that always refreshes to one that never does. I leave the creation as it is and put a comment there, because the empty values are reasonable and the fault lies in how they are read.

After that click the global filter no longer applies, since a query now exists, and a query without filters lets everything through. I considered sending an empty query back to the global filter. That would need a definition of an empty query that spans several fields, and the details button is probably not the only place that fills them. Letting such a query match everything is easy to explain and never leaves the grid stale.

For the comparisons I want two small helpers. One says that an empty filter value accepts anything and otherwise requires equality; the other also accepts "ALL". Security and client use the first and exchange the second in both branches, while segment uses the second for the query and the first for the code translated from the global filter. I keep "ALL" out of the security and client comparison because the present conditions do not treat it as special there, and widening that is no part of this need. With the shared helpers the branches cannot drift apart again over what an empty value means.

The tick needs attention because a correct filter makes each raised flag count. Today the tick calls PerformClick on btnRefresh and then sets the flag to false. In Windows Forms, PerformClick does nothing when the button cannot be selected, for instance because it or a parent is disabled or hidden. The flag is cleared all the same, so the notification is lost. As long as every notification raises the flag the next one usually covers this up, but with filtering the next relevant one may be a long time away.

Adding CanSelect to the tick's condition closes that gap. If the flag is up and the button is disabled, today's tick clicks in vain, calls SetAutoRefreshFocus and clears the flag. With the extra condition the tick does nothing, and the first tick that finds the button ready does the refresh. Focus is also left alone in the meantime, which seems right when nothing has been reloaded. I keep the flag's clearing after the refresh, so a refresh that throws is still tried again at the next tick as it is now.

The signature of UpdateSelForm stays the same, and so does the hop to the form's thread, so whoever delivers notifications needs no change. What users will notice is fewer reloads when a narrow global filter is set. A notification that carries no security will also stop refreshing a form without a query if the global filter names one, since an empty value is a wildcard only on the filter's side. The summaries and the comment at the head of the file have to say that the flag depends on the filters.

A test should pin down the mismatch and the wildcard for each field in both branches. The cases that matter most are a global filter of "EQU" against a "D" notification, which must leave the flag down, and global filters with Segment "ALL" or an empty exchange, which must raise it. For a query, an empty exchange and segment must raise it while a different client must not. On the tick side, a disabled button must leave the flag up, and enabling it must lead to one refresh and a cleared flag.

@@ -2,8 +2,10 @@
  * Turns the active row of the net position grids into order and subscription actions, and drives
  * this form's auto refresh. GetOrderSnapShot reads the selected row into an OrderSnapshot and also
  * fills the shared order object of the equity or derivative order entry form. UpdateSelForm runs
- * when a refresh notification arrives and raises the isAutoRefreshOn flag. tmrAutoRefresh_Tick
- * reads that flag every two seconds and clears it, so bursts of notifications become at most one
+ * when a refresh notification arrives and raises the isAutoRefreshOn flag if the notification
+ * passes the filters of the active query or, without a query, the global auto refresh filter.
+ * tmrAutoRefresh_Tick reads that flag every two seconds and clears it once the refresh button
+ * could be clicked, so no due refresh is lost and bursts of notifications become at most one
  * refresh per tick. SubscribeToBcastToken, UnSubscribeBcastEvents and UnsubifSubbed keep
  * lstSentBcastSubToken in step with the broadcast feed, which is reached through the streamer or
  * the integrated socket layer depending on the registry mode.
@@ -223,15 +225,17 @@
         }
 
         /// <summary>
-        /// Polls the flag set by UpdateSelForm instead of refreshing on every notification.
+        /// Polls the flag set by UpdateSelForm instead of refreshing on every notification. A due
+        /// refresh waits, with the flag still raised, while the refresh button cannot be clicked.
         /// </summary>
         private void tmrAutoRefresh_Tick(object sender, EventArgs e)
         {
             try
             {
                 // Clicking the refresh button runs the normal reload. Focus then goes back through
-                // the MDI form.
-                if (isAutoRefreshOn == true)
+                // the MDI form. PerformClick does nothing while the button is disabled or hidden,
+                // so the flag is left raised until a tick finds the button ready.
+                if (isAutoRefreshOn == true && btnRefresh.CanSelect)
                 {
                     btnRefresh.PerformClick();
                     clsMain.gobjFrmMdi.SetAutoRefreshFocus();
@@ -248,7 +252,9 @@
         }
 
         /// <summary>
-        /// To implement auto refresh based on NET,GROSS,OPEN
+        /// To implement auto refresh based on NET,GROSS,OPEN. Raises isAutoRefreshOn only when the
+        /// notification passes the filters of the active query or, without a query, the global
+        /// auto refresh filter.
         /// </summary>
         /// <param name="autoRefresh"></param>
         public void UpdateSelForm(clsConstantsEnums.AutoRefreshParameters autoRefresh)
@@ -284,17 +290,14 @@
                             {
                                 securityId = mobjQuery.SecurityID;
                             }
-                            // An empty query value, or "ALL" for exchange and segment, acts as a
-                            // wildcard. Example: a query with no client, exchange "ALL" and
-                            // segment "D" matches a D notification for any client on any exchange,
-                            // as long as the security matches.
-                            if (((autoRefresh.SecurityId == securityId || string.IsNullOrEmpty(securityId)))
-                                &&
-                                ((autoRefresh.Client == mobjQuery.ClientID || string.IsNullOrEmpty(mobjQuery.ClientID)))
-                                &&
-                                ((autoRefresh.Exch == mobjQuery.Exchange || mobjQuery.Exchange == "ALL"))
-                                &&
-                                ((autoRefresh.Segment == mobjQuery.Segment || mobjQuery.Segment == "ALL")))
+                            // Any empty query value acts as a wildcard, and so does "ALL" for
+                            // exchange and segment. Example: a query with no client, exchange
+                            // "ALL" and segment "D" matches a D notification for any client on any
+                            // exchange, as long as the security matches.
+                            if (IsAutoRefreshMatch(securityId, autoRefresh.SecurityId)
+                                && IsAutoRefreshMatch(mobjQuery.ClientID, autoRefresh.Client)
+                                && IsAutoRefreshMatchOrAll(mobjQuery.Exchange, autoRefresh.Exch)
+                                && IsAutoRefreshMatchOrAll(mobjQuery.Segment, autoRefresh.Segment))
                             {
                                 isAutoRefreshOn = true;
                             }
@@ -307,37 +310,21 @@
                             // segment code.
                             clsConstantsEnums.AutoRefreshParameters autoordRefreshTrd = clsBALCommon.gobjclsVariable.autoRef;
 
-                            // Empty security or client, or exchange "ALL", in the global filter
-                            // acts as a wildcard, in the same way as for the query.
-                            if (((autoordRefreshTrd.SecurityId == autoRefresh.SecurityId) || string.IsNullOrEmpty(autoordRefreshTrd.SecurityId))
-                                &&
-                                ((autoordRefreshTrd.Client == autoRefresh.Client) || string.IsNullOrEmpty(autoordRefreshTrd.Client))
-                                &&
-                                ((autoordRefreshTrd.Exch == autoRefresh.Exch) || (autoordRefreshTrd.Exch == "ALL")))
+                            // The notification carries a segment code, so the instrument name is
+                            // turned into one first. It is empty when the name does not limit the
+                            // segment.
+                            string filterSegment = GetAutoRefreshFilterSegment(autoordRefreshTrd.Segment);
+
+                            // Empty values, and "ALL" for the exchange, act as wildcards in the
+                            // same way as for the query. A notification that fails any of the
+                            // comparisons leaves the flag as it is.
+                            if (IsAutoRefreshMatch(autoordRefreshTrd.SecurityId, autoRefresh.SecurityId)
+                                && IsAutoRefreshMatch(autoordRefreshTrd.Client, autoRefresh.Client)
+                                && IsAutoRefreshMatchOrAll(autoordRefreshTrd.Exch, autoRefresh.Exch)
+                                && IsAutoRefreshMatch(filterSegment, autoRefresh.Segment))
                             {
-                                // Segment "E" matches only the EQU instrument filter.
-                                if (autoRefresh.Segment.Equals("E"))
-                                {
-                                    if ("EQU".Equals(autoordRefreshTrd.Segment))
-                                    {
-                                        isAutoRefreshOn = true;
-                                    }
-                                }
-                                else if (autoRefresh.Segment.Equals("D"))
-                                {
-                                    // Segment "D" matches any of the five listed futures and
-                                    // options instrument names.
-                                    if ("FUTIDX".Equals(autoordRefreshTrd.Segment)
-                                        || "FUTIVX".Equals(autoordRefreshTrd.Segment)
-                                        || "FUTSTK".Equals(autoordRefreshTrd.Segment)
-                                        || "OPTIDX".Equals(autoordRefreshTrd.Segment)
-                                        || "OPTSTK".Equals(autoordRefreshTrd.Segment))
-                                    {
-                                        isAutoRefreshOn = true;
-                                    }
-                                }
+                                isAutoRefreshOn = true;
                             }
-                            isAutoRefreshOn = true;
                         }
                     }
                 }
@@ -345,6 +332,47 @@
             catch (Exception Ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Application, "frmNetPosition:UpdateForm", string.Empty, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares one auto refresh filter value with the value in a notification. An empty
+        /// filter value accepts every notification.
+        /// </summary>
+        private static bool IsAutoRefreshMatch(string filterValue, string notifiedValue)
+        {
+            return string.IsNullOrEmpty(filterValue) || filterValue == notifiedValue;
+        }
+
+        /// <summary>
+        /// Same comparison for the exchange and segment filters, where "ALL" also accepts every
+        /// notification.
+        /// </summary>
+        private static bool IsAutoRefreshMatchOrAll(string filterValue, string notifiedValue)
+        {
+            return filterValue == "ALL" || IsAutoRefreshMatch(filterValue, notifiedValue);
+        }
+
+        /// <summary>
+        /// Gives the segment code for the instrument name held in the global auto refresh filter.
+        /// An empty result means that the filter does not limit the segment. This covers an empty
+        /// name, "ALL" and any name not listed here, so such a filter refreshes too often rather
+        /// than never.
+        /// </summary>
+        private static string GetAutoRefreshFilterSegment(string instrument)
+        {
+            switch (instrument)
+            {
+                case "EQU":
+                    return "E";
+                case "FUTIDX":
+                case "FUTIVX":
+                case "FUTSTK":
+                case "OPTIDX":
+                case "OPTSTK":
+                    return "D";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -361,6 +389,9 @@
                 if (mobjQuery == null)
                 {
                     clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Application, "frmNetPosition : btnViewDetails_Click", "mobjQuery is null!");
+                    // Only the instrument and NetPos fields are filled below. UpdateSelForm reads
+                    // an exchange or segment left empty as "any", so auto refresh keeps working
+                    // with this query.
                     mobjQuery = new clsClientQueries();
                 }
                 // Columns are taken by position, not by name: 4 is instrument, 1 is client, 2 is
